OnChange is timed from the moment a data field is entered, not from what the user does in it. Someone who is still typing when Delay runs out gets reported mid-word, and whatever they type afterwards is never reported, not even when they leave the field. Panels need a way to opt in, also from the designer, to having Delay count from the latest edit and to having later edits reported again. It must be off by default, with today's timing kept. Handlers should also be told whether the reported field was edited, since OnChange fires for untouched fields too.

OnChange is driven purely by focus and a clock. Entering a field sets lastControlEntered and makes the field currentControl, and the comment by the timer states the result: the event comes between Delay and Delay+100 ms after entry. Nothing listens to the content of the field, so the clock has no idea whether the user has finished, is halfway through a number or has not touched the keyboard.

The second half of the problem is what happens after the report. FireChange clears currentControl before it calls the handler, precisely so that Leave and the timer do not report the same entry twice. That is right for an untouched field, but it also means that a field reported by the clock stays silent until it is entered again. Edits made after that moment have no route to the handler, although the field still has the focus.

Take Delay at its default of 500, with a user who enters a field at 0 ms, thinks, types one digit at 800 ms and leaves at 2000 ms. Under the present lines the single report comes between 500 and 600 ms, before the digit exists, and leaving adds nothing. With the new option on, the first report still comes at that time and is marked as not edited. The digit at 800 ms makes the field pending again, and a second report, marked as edited, follows between 1300 and 1400 ms.

The other case is continuous typing: entry at 0 ms and keystrokes at 200, 450, 700 and 900 ms. Today the report lands between 500 and 600 ms, with only two of the four characters in place, and the last two are lost to the handler. With the option on, each keystroke restarts the clock, so there is one report between 1400 and 1500 ms, with the complete text. That is what a delay of this kind is normally expected to do.

I considered simply raising Delay, but that only moves the cut-off: any fixed time from entry is too short for a slow typist and needlessly long for someone who is done. Leaving currentControl set after the clock fires is no better, because the timer would then report the same entry on every following tick. Making the field pending again only when its text really changes keeps the rule of one report per entry for untouched fields, and adds reports only where there is something new to say.

The behaviour has to be opt-in. A handler may do costly work, and a panel that has always had one report per entry could be surprised by several. So FollowEdits is a browsable property with a default of false, in the same form as Delay. While it is off, the text handler never touches lastControlEntered or currentControl, so the moments at which OnChange fires are the same as now. The option is read at each edit, so it can be switched at run time without binding the panel again.

For the signal itself I use TextChanged, because the walk treats fields as plain Control objects and that event is available on all of them. An event specific to one editor family would leave other implementers of IRWDataField out. The editors probably raise it on every keystroke, but one configured to buffer its value changes may raise it later, so that is worth checking with a real SpinEdit. The subscription goes next to the Enter and Leave ones, so exactly the same fields are covered. If a field is walked twice and the handler runs twice, the second run only repeats the same assignments.

Not every text change is an edit by the user. A handler of OnChange may well write a normalised value back into the field, and if that counted, every report could trigger the next one without end. inChangeEvent is already true while the handler runs, so I ignore changes made during that time. Text loaded by code into a field that does not have the focus is ignored too. I test ContainsFocus rather than Focused, because a composite editor usually puts the focus on an inner text box. Text that other code writes into the focused field outside a handler still counts as an edit; I cannot tell it from typing, and reporting it is the safer side.

There is one more guard. If another field is already pending when a text change arrives, the change must not take its place, or that field's report would be lost. This could happen with nested fields, or when an editor reformats its text while the focus is on its way to the next one. In that case the handler returns and the pending entry stays as it is.

The arguments gain an edited flag because a field can now be reported more than once, and because the event has always fired for untouched fields as well. It is maintained with the option off too: with keystrokes at 200 and 450 ms, the report between 500 and 600 ms carries true. Each entry resets it to false. It is copied into the arguments before the handler is called, which matters because a handler that moves the focus causes a new entry, and so a reset, while it is still running.

Existing callers are not affected in how they compile. The panel keeps its parameterless constructor and Bind keeps its signature, and the tests that create a panel and bind it rely on nothing more. OnChangeArgs only gains a field, so handlers that read control, tableName and fieldName carry on. The class summary and the timer comment both describe the delay as running from entry alone, so they have to mention the new option.

A test should pin down the default first: enter, wait past Delay, edit, leave, and expect exactly one report with edited false. The same steps with FollowEdits on should give two, the second with edited true. A third should have the handler write to the field's text and check that no further report follows. These need a form with real focus and a running message loop, since both ContainsFocus and the timer depend on it.

@@ -10,7 +10,8 @@
 namespace TeltaZo {
 	/// <summary>
 	/// Tracks the focused data field among child controls and raises OnChange when focus leaves it,
-	/// when another field is entered, or once Delay ms pass after entry.
+	/// when another field is entered, or once Delay ms pass after entry. With FollowEdits set,
+	/// Delay runs from the last edit, and a field edited after its report is reported again.
 	/// </summary>
 	public class UIDataInterface : PanelControl {
 		private const string TableNameSeparator = "";
@@ -25,6 +26,9 @@
 		private DateTime lastControlEntered = DateTime.Now;
 		System.Windows.Forms.Timer timer;
 		private bool inChangeEvent;
+		// True once the user has edited currentControl since it became pending.
+		private bool currentEdited;
+		bool followEdits = false;
 		string tableName;
 		OnChangeHandler onControlChanged;
 		List<UnitLabel> unitLabels = new List<UnitLabel>();
@@ -38,6 +42,21 @@
 		static Dictionary<string, string> unitNames = new Dictionary<string, string>();
 		static Dictionary<object, double> unitScalers = new Dictionary<object, double>();
 
+		/// <summary>
+		/// When set, each edit in the focused field restarts the Delay clock, and an edit made after
+		/// the field was reported makes OnChange fire for it again. Otherwise Delay runs from entry
+		/// only, and each entry is reported once.
+		/// </summary>
+		[DefaultValue(false), Browsable(true)]
+		public bool FollowEdits {
+			get { return followEdits; }
+			set { followEdits = value; }
+		}
+
+		/// <summary>
+		/// Milliseconds from entry, or from the last edit when FollowEdits is set, after which
+		/// OnChange fires although the field still has the focus.
+		/// </summary>
 		[DefaultValue(500), Browsable(true)]
 		public int Delay {
 			get { return delay; }
@@ -136,6 +155,7 @@
 						if (string.IsNullOrEmpty(TableName) || string.IsNullOrEmpty(editor.TableName) || editor.TableName == TableName || editor.TableName.StartsWith(TableName + TableNameSeparator)) {
 							control.Enter += new EventHandler(ControlEnter);
 							control.Leave += new EventHandler(ControlLeave);
+							control.TextChanged += new EventHandler(ControlTextChanged);
 							editors.Add(editor);
 						}
 					}
@@ -159,7 +179,7 @@
 
 			// The timer is created once and kept across later walks, until the panel is disposed.
 			// Because it ticks every 100 ms, OnChange fires between Delay and Delay+100 ms after
-			// entry.
+			// entry, or after the last edit when FollowEdits is set.
 			if (timer == null) {
 				timer = new System.Windows.Forms.Timer() { Interval = 100 };
 				timer.Tick += TimerTick;
@@ -197,6 +217,29 @@
 			// Each entry restarts the Delay clock.
 			lastControlEntered = DateTime.Now;
 			currentControl = (IRWDataField)sender;
+			currentEdited = false;
+		}
+
+		void ControlTextChanged(object sender, EventArgs e) {
+			// Text written by an OnChange handler, or into a field without the focus, is not an
+			// edit. Counting the former would let a handler trigger itself over and over.
+			if (this.inChangeEvent || !((Control)sender).ContainsFocus)
+				return;
+
+			if (currentControl == null) {
+				// This entry has been reported already; only FollowEdits makes it pending again.
+				if (!FollowEdits)
+					return;
+				currentControl = (IRWDataField)sender;
+			} else if (currentControl != sender) {
+				// Another field is waiting for its report and must not be displaced.
+				return;
+			}
+
+			currentEdited = true;
+			// Each edit restarts the Delay clock too, if asked for.
+			if (FollowEdits)
+				lastControlEntered = DateTime.Now;
 
 		}
 
@@ -210,7 +253,8 @@
 				return;
 			IRWDataField control = currentControl;
 			// Cleared before firing, so Leave and the timer do not report the same entry twice,
-			// and a field that the handler moves focus to keeps its entry.
+			// and a field that the handler moves focus to keeps its entry. With FollowEdits, a
+			// later edit makes the field pending again.
 			currentControl = null;
 			inChangeEvent = true;
 			try {
@@ -219,6 +263,8 @@
 					a.control = control;
 					a.fieldName = control.FieldName;
 					a.tableName = control.TableName;
+					// Read before the call: a handler that moves the focus resets it.
+					a.edited = currentEdited;
 					onControlChanged(this, a);
 				}
 			} finally {
@@ -238,6 +284,11 @@
 			public IRWDataField control;
 			public string tableName;
 			public string fieldName;
+			/// <summary>
+			/// True if the field was edited since it was entered or last reported; OnChange fires
+			/// for untouched fields too.
+			/// </summary>
+			public bool edited;
 		}
 
 		public delegate void OnChangeHandler(object sender, OnChangeArgs a);
